In the file-reading tool, `ExecuteAsync` mixes several jobs in one body: it scans the file, enforces the size cap, formats the text and composes the continuation note. Whether the scan was cut short lives in a separate flag that has to be checked twice when the answer is built, and the numbered and unnumbered outputs repeat the same joining step. Tidy this up so that the method reads as a short sequence of steps and an interrupted scan is expressed in only one way. Every result, note text, field and default must stay exactly as it is today.

`ExecuteAsync` currently opens the file, walks it line by line, keeps the requested window, stops when the collected text would pass `MaxBytes`, and then assembles the content and the answer, all in one body. Four mutable locals are declared before the reader: `slice`, `righeContate`, `troncataPerDimensione` and `byteRaccolti`. Three of them are needed to describe the outcome in full; the fourth, `byteRaccolti`, is working state that stays in scope long after the loop is done with it.

The main awkwardness is `troncataPerDimensione`. When it is true, `righeContate` holds only the number of lines reached so far, not the file's total, so the count must not be trusted without looking at the flag first. The answer does look, twice: once to turn `totale_righe` into null and once to choose the wording of `nota`. Both checks are correct today, but a later use of `righeContate` that forgets the flag would report a wrong total with nothing to warn about it.

The answer already has a good way to say this, because `totale_righe` is a nullable integer and null means the total is unknown. I want the scan itself to produce that value. A private `LeggiFinestraAsync` returns the collected lines together with an `int?` total: null if the size cap ends the scan, the full count if the reader reaches the end of the file. The flag then has no reason to exist, since the cap case simply returns early from the helper.

I consider a small record holding the start line, the lines and the total, with the last line and the note as members. It would work, but it is more structure than two values need, and the provenance range and the `da_riga` and `righe` fields would have to be rewritten around it. A tuple deconstructed into `slice` and `totale` lets `ultimaLetta` and the fields that depend on `slice` remain exactly as they are.

The nested conditional for the note becomes a private `Nota` that takes the total and the last line read. It has three outcomes: the interrupted message when the total is null, the remaining-lines message when the total is greater than `ultimaLetta`, and null otherwise. The comparison stays strict, so a window that ends precisely on the last line gives no note. The existing comment with the worked example belongs next to this logic, so it moves there.

Take a 1000-line file read from line 1 with `howMany` at 400, and assume the cap is not hit. Under the present code `righeContate` ends at 1000, the flag is false, `ultimaLetta` is 400, and the note is "Ci sono altre 600 righe. Continua da 401." Under the new code `totale` is 1000 and `Nota(1000, 400)` produces the same sentence, while `totale_righe` is still 1000. This depends on the loop continuing to count once the window is full, so I keep the `continue` condition as it stands.

Now take a start beyond the end, line 50 of a 30-line file. `slice` is empty and `ultimaLetta` is 49. Today 30 is not greater than 49, so the note is null and the total is 30. The new form receives 30 and 49, falls through to the last arm and gives null as well. The odd-looking range "50-49" in the provenance is already documented beside `ultimaLetta`, and I leave it alone.

The interrupted case needs the most care. Suppose reading starts at line 1 and that very line is longer than `MaxBytes`. The present loop breaks with an empty `slice`, the total is reported as null, and the note tells the caller to continue from line 1. The helper returns the same empty list with a null total, and `Nota(null, 0)` yields the same text. Advice that points back at the same line is not very helpful, but changing it would be a change of behaviour, and this work is meant to have none.

The content step has a smaller duplication: both branches call `string.Join` with the same separator, and the condition is negated. I put the choice inside a single join, between the numbered projection and the plain list, with the test stated positively. For lines "a" and "b" starting at 101, numbering still gives "101\ta" and "102\tb" separated by a newline, and without numbering the text is just "a" and "b" joined by a newline. The default for `numerazione` remains true.

Resource handling has to survive the move. Today the reader is closed at the end of its `using` block, before `Fingerprint.Sha256File` opens the same path. With a `using` declaration inside the helper, the reader is disposed on both the early return and the normal one, so it is still closed before the hash is taken. The cancellation token is passed on to `ReadLineAsync` as before, and an exception from reading still surfaces through the awaited call.

Tests should pin the outcomes rather than the helpers: a window shorter than the file, one that ends exactly on the last line, a start past the end, and a scan stopped by the cap both after some lines and on the very first one. Each should check `totale_righe`, `righe` and the exact `nota`. One more case should compare numbered and unnumbered content from a start line other than 1, because that is where a slip in the offset would show.

@@ -44,32 +44,12 @@
         if (!File.Exists(full)) return ToolResult.Failure("File non presente: " + area + "/" + rel);
 
         var info = new FileInfo(full);
-        var slice = new List<string>();
-        var righeContate = 0;
-        var troncataPerDimensione = false;
-        long byteRaccolti = 0;
-        using (var lettore = new StreamReader(full))
-        {
-            // The loop keeps reading after the window is full, so righeContate ends as the file's
-            // total line count, unless the size cap breaks out early.
-            while (await lettore.ReadLineAsync(ct) is { } l)
-            {
-                righeContate++;
-                // Lines before the window, and lines after it is full, are only counted.
-                if (righeContate < fromLine || slice.Count >= howMany) continue;
-                // La finestra resta sotto MaxBytes anche quando le righe
-                // richieste sono molte.
-                if (byteRaccolti + l.Length > MaxBytes) { troncataPerDimensione = true; break; }
-                byteRaccolti += l.Length;
-                slice.Add(l);
-            }
-        }
+        var (slice, totale) = await LeggiFinestraAsync(full, fromLine, howMany, ct);
         // Prefixes start from fromLine, so with da_riga 101 the lines read "101\t…", "102\t…";
         // without numbering the text can be written back unchanged.
-        var contenuto = !Args.Bool(a, "numerazione", true)
-            ? string.Join("\n", slice)
-            : string.Join("\n", slice
-                .Select((l, i) => $"{fromLine + i}\t{l}"));
+        var contenuto = string.Join("\n", Args.Bool(a, "numerazione", true)
+            ? slice.Select((l, i) => $"{fromLine + i}\t{l}")
+            : slice);
         // A start beyond the end leaves slice empty and ultimaLetta at fromLine-1; da_riga 50 on a
         // 30-line file gives the range "50-49".
         var ultimaLetta = fromLine + slice.Count - 1;
@@ -80,23 +60,53 @@
             Fingerprint.Sha256File(full),
             SampleQuality.Definitive);
 
-        // After truncation the line total is unknown and is null. Otherwise, for a 1000-line file
-        // read with da_riga 1 and righe 400, ultimaLetta is 400 and the note reports 600 more
-        // lines, continuing from 401.
         var risposta = new
         {
             area, percorso = rel,
-            totale_righe = troncataPerDimensione ? null : (int?)righeContate,
+            totale_righe = totale,
             da_riga = fromLine, righe = slice.Count,
-            nota = troncataPerDimensione
-                ? $"Finestra interrotta a {MaxBytes} byte. Continua da riga {ultimaLetta + 1}."
-                : righeContate > ultimaLetta
-                    ? $"Ci sono altre {righeContate - ultimaLetta} righe. Continua da {ultimaLetta + 1}."
-                    : null,
+            nota = Nota(totale, ultimaLetta),
             contenuto = area is "lavoro" or "artefatti"
                 ? contenuto
                 : UntrustedContent.Wrap(area + "/" + rel, contenuto),
         };
         return ToolResult.Success(risposta, prov);
     }
+
+    /// <summary>
+    /// Returns at most howMany lines starting at fromLine, and the file's total line count, which
+    /// is null when MaxBytes stopped the reading.
+    /// </summary>
+    private static async Task<(List<string> Righe, int? Totale)> LeggiFinestraAsync(
+        string full, int fromLine, int howMany, CancellationToken ct)
+    {
+        var slice = new List<string>();
+        var righeContate = 0;
+        long byteRaccolti = 0;
+        using var lettore = new StreamReader(full);
+        // The loop keeps reading after the window is full, so righeContate ends as the file's
+        // total line count, unless the size cap returns early.
+        while (await lettore.ReadLineAsync(ct) is { } l)
+        {
+            righeContate++;
+            // Lines before the window, and lines after it is full, are only counted.
+            if (righeContate < fromLine || slice.Count >= howMany) continue;
+            // La finestra resta sotto MaxBytes anche quando le righe
+            // richieste sono molte.
+            if (byteRaccolti + l.Length > MaxBytes) return (slice, null);
+            byteRaccolti += l.Length;
+            slice.Add(l);
+        }
+        return (slice, righeContate);
+    }
+
+    // After truncation the line total is unknown and is null. Otherwise, for a 1000-line file
+    // read with da_riga 1 and righe 400, ultimaLetta is 400 and the note reports 600 more
+    // lines, continuing from 401.
+    private static string? Nota(int? totale, int ultimaLetta) => totale switch
+    {
+        null => $"Finestra interrotta a {MaxBytes} byte. Continua da riga {ultimaLetta + 1}.",
+        int t when t > ultimaLetta => $"Ci sono altre {t - ultimaLetta} righe. Continua da {ultimaLetta + 1}.",
+        _ => null,
+    };
 }
